The Stag unlock can only be tested one way today: the arcade helper always clears it, so the Stag test has to flip the flag while character select is already open, back out to the title and come in again. Nothing covers a player who already has Stag unlocked when they walk through the menus. We also never check where the pointer lands after Stag, so a wrong slot order with Stag unlocked would go unnoticed. The arcade helper should be able to start with Stag unlocked, and a test should cover that first-entry path.

The arcade helper starts the game and sets `GameState.UnlockedStag = false` and `GameState.DifficultyModifier = 0`. Then it presses Return through the title menus and waits for the `[scene] CharacterSelect` line. The Stag test works within that. Its first half checks that with Stag locked, "LOCKED" shows and two presses right land on "> DIETRICH". Its second half calls the helper, sets the flag to true, presses Escape back to the title and enters character select again. Only then does it see "> B. STAG" after two presses right. The comment there says why: the helper clears the flag, and the return trip lets character select read the new value.

So the one route with Stag unlocked goes through a mid-session change. A save that already has him unlocked is the more common case, and it never happens in these tests. The helper sets the flag after `Play.Start()` and before any title press. So the only thing stopping that case is that the value is hard-coded to false.

I'll give the helper an optional `bool unlockedStag = false` and assign it where the false is assigned now. Every existing call passes nothing, so they all still get false at the same moment, and the Stag test's first half behaves as before. I'm not moving the Stag test's second half onto the new option. Its Escape-to-title round trip checks a different thing: that a change made after entry is seen on re-entry. Its `[scene] Title` check would be lost. That half stays. Only its comment changes, to say the helper clears the flag by default and that this half keeps the unlock-while-open route.

The new test calls the helper with `unlockedStag: true`. The flag is then set before the title is shown, let alone character select. I'm fairly confident the title does not reload the flag from prefs. The existing second half goes back through the title with the flag set to true and still sees B. STAG, and that could not happen if the title overwrote it.

On entry the test asserts that "LOCKED" is absent. After two presses right it asserts "> B. STAG" and that "> DIETRICH" is not shown. The existing test gives the slot order. With Stag locked, two presses reach Dietrich. With him unlocked, the same two reach Stag. So his slot sits between the first press's target and Dietrich, and one more press right should land on "> DIETRICH". That third press is the new check on the layout. Then Return should log `[sound] event:/FighterSelection/DietrichSelect/`, and after three seconds `GameState.PlayerOne.Type` should be `Fighter.FighterType.DTRICK`. These are the same checks the locked half makes, but one slot further along.

Two examples, using only the presses these tests already use. Locked, which is today's only first-entry state: Right, Right gives "> DIETRICH", and Return picks DTRICK. Unlocked from the start, with the new option: Right, Right gives "> B. STAG", one more Right gives "> DIETRICH", and Return picks DTRICK. If the unlocked grid skipped Stag or put him after Dietrich, the second sequence would fail at the "> B. STAG" or the third-press check.

`GameState` is static, so the flag would carry over, as the first test's comment about `bFoundAlt` points out. The new test resets `UnlockedStag` to false at its end, the same way the Stag test does. If it fails partway, the next arcade call clears the flag again through the default anyway. The VS-screen test starts the intro directly and probably never reads the flag. I'm not using try/finally because the file does not use it elsewhere.

Besides the helper, its call and the new test, two comments need changing. The file's header says the helper clears the Stag unlock, which is now only the default, so it must say the flag can also be set. I'll also add a short comment in the helper saying why the value is set before the title presses, and that a test passing true must clear it afterwards. No existing assertion is dropped or loosened.

@@ -1,17 +1,20 @@
 /*
- * Tests the character select and VS screens through key presses. Arcade starts the game, clears
- * the Stag unlock and the difficulty, and presses Return through the title menus into character
- * select. The tests then move the pointer with arrow keys. They check GameState's fighter,
+ * Tests the character select and VS screens through key presses. Arcade starts the game, sets
+ * the Stag unlock (cleared unless a test asks for it), clears the difficulty, and presses Return
+ * through the title menus into character select. The tests then move the pointer with arrow
+ * keys. They check GameState's fighter,
  * difficulty, costume and opponent, the select sounds in the log and the texts on screen.
  */
 using Xunit;
 
 public class CharacterSelectTests
 {
-    static void Arcade()
+    static void Arcade(bool unlockedStag = false)
     {
         Play.Start();
-        GameState.UnlockedStag = false;
+        // Set before the title menus, so character select reads it on its first entry. A test
+        // that passes true clears it again when it finishes.
+        GameState.UnlockedStag = unlockedStag;
         GameState.DifficultyModifier = 0;
         Play.Run("wait 1", "press Return", "wait 2", "press Return", "wait 2", "press Return");
         Assert.True(Play.Until("[scene] CharacterSelect", 3));
@@ -73,8 +76,9 @@
         Assert.Equal(Fighter.FighterType.DTRICK, GameState.PlayerOne.Type);
 
         Arcade();
-        // Set after Arcade, which clears it. Going back to the title and in again lets character
-        // select read the new value.
+        // Set after Arcade, which clears it by default. This half keeps the route where the unlock
+        // arrives while character select is open: going back to the title and in again lets
+        // character select read the new value.
         GameState.UnlockedStag = true;
         Play.Run("press Escape");
         Assert.True(Play.Until("[scene] Title", 3));
@@ -85,4 +89,24 @@
         Assert.True(Play.OnScreen("> B. STAG"));
         GameState.UnlockedStag = false;
     }
+
+    [Fact]
+    public void StagUnlockedBeforeTheMenusIsOfferedOnTheFirstEntry()
+    {
+        Arcade(unlockedStag: true);
+        Assert.False(Play.OnScreen("LOCKED"));
+        // Unlocked from the start, Stag takes the slot two presses right, and DIETRICH sits one
+        // press further on instead of being reached at once.
+        Play.Run("press RightArrow", "press RightArrow");
+        Assert.True(Play.OnScreen("> B. STAG"));
+        Assert.False(Play.OnScreen("> DIETRICH"));
+        Play.Run("press RightArrow");
+        Assert.True(Play.OnScreen("> DIETRICH"));
+        Play.Run("press Return");
+        Assert.Contains("[sound] event:/FighterSelection/DietrichSelect/", Play.Log);
+        Play.Run("wait 3");
+        Assert.Equal(Fighter.FighterType.DTRICK, GameState.PlayerOne.Type);
+        // Cleared here, because GameState is static and the unlock would carry into later tests.
+        GameState.UnlockedStag = false;
+    }
 }
